On PC builds, once the tutorial is complete, the controller's escape button is no use for moving back through the menus. Outside gameplay and nets it only toggles the quit popup, even with a page open. We want it to step back through open pages just as the back key does, offering the quit popup only when nothing else takes the press. Keyboard Escape on PC should also do one thing per press there, not raise the popup and go back together. An open quit popup closes first. Gameplay, nets, tutorial and device behaviour stay as they are.

Update handles back input in two separate stages. The first runs only when RunningForPCBuild is set and listens to both KeyCode.Escape and CGameSettings.JoyEscape. Its comment says it acts only after the tutorial is Complete, pausing in gameplay or nets and toggling the quit popup elsewhere. The second stage is the page routing, and its condition is KeyCode.Escape alone. So the controller button never reaches the routing: whatever menu page is open, all it can do is raise or cancel the popup.

Widening the second condition to accept JoyEscape looks like the obvious answer, but it would only bring the controller into a conflict that keyboard Escape already has. On PC, one Escape press in a menu satisfies both conditions. The first stage sets m_ShowQuitGamePopUp and adds GENERIC_GAME_QUIT_POPUP, then the second stage handles the same press again. With a page open, the popup appears and the page's back action probably runs underneath it. With no page open, the fallback finds the flag already set and takes the cancel path, so the popup most likely never stays up.

The two stages therefore need to agree on who owns a press. I keep a local, isBackPressed, which starts as the plain Escape test and is the only thing the page routing looks at. In the PC menu case the first stage stops opening the popup itself and just sets isBackPressed to true, so the controller joins the routing. The routing's own fallback already opens the popup when m_ShowQuitGamePopUp is clear, so nothing is lost by dropping the PC copy. Copying the page checks into the PC stage would be the alternative, and it would mean two lists to keep in step.

An open quit popup still needs to come first on PC. If the press simply went on to the routing, a page beneath the popup could claim it. So when m_ShowQuitGamePopUp is set, the PC stage calls OnGenericPopupCancelClicked as it does now and then sets isBackPressed to false. Clearing it matters for the keyboard: the cancel handler probably resets the flag, and a still-live Escape press would then reach the fallback and open the popup again.

Take the controller button on a PC build, tutorial complete, with the settings page open and m_ShowQuitGamePopUp false. Under the present lines the popup opens, Time.timeScale goes to 0, and the second condition is false because Escape was not pressed. Under the new lines isBackPressed goes from false to true and the routing receives the press, so the settings page should handle it. With keyboard Escape and no page open, today the popup is opened and then cancelled in the same frame; afterwards the PC stage leaves it alone and the fallback opens it once.

Some differences follow from sharing the routing. Back presses are ignored during a scene switch, so a controller press at that moment no longer raises the popup on PC. The fallback also never opens the popup in STORE_STATE, so the controller stops doing so there. Both match what the back key does, and I think consistency is right. Whatever else that fallback does for Store mode will now answer to the controller too, which still has to be checked against an open in-app popup.

The gameplay and nets side of the PC stage does not touch isBackPressed, so Escape there still continues to the routing and the controller still does not. Before the tutorial is Complete the controller remains inert, because the value is only raised inside the menu case. On devices the local equals the old Escape test exactly. Other classes reach this object through calls such as AddState, OnUIPageLoaded and MainMenuCallBack, none of which depend on key handling.

A test should pin down the controller on PC with a page open, with none open, and with the quit popup already up, expecting exactly one action each time. The same three cases belong to keyboard Escape. I would add a controller press before the tutorial completes, expecting nothing, and an Escape press with RunningForPCBuild off. The comments describing the old PC toggle need to change along with the behaviour, since the fallback's comment points to the PC branch as its model.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's top-level state machine through Unity's lifecycle. Start optionally wipes saved
  * data for debugging, registers four event handlers, sets the tutorial-related static flags and
- * enters the network-loading state. Update routes the Escape/back key to whichever UI page is
- * open, falling back to pausing gameplay or toggling a quit popup. Update, FixedUpdate and
+ * enters the network-loading state. Update routes the Escape/back key, and in the menus of PC
+ * builds the joystick escape key too, to whichever UI page is open, falling back to pausing
+ * gameplay or toggling a quit popup. Update, FixedUpdate and
  * LateUpdate then forward per-frame ticks unless PauseGame is set. The remaining methods gate
  * navigation on login and network status: they send the player to the chosen game mode, a login
  * state, or a "not logged in" popup.
@@ -99,8 +100,12 @@
     // Update is called once per frame
     void Update()
     {
+        // True while this frame's back press still has to go through the page routing below.
+        bool isBackPressed = Input.GetKeyDown(KeyCode.Escape);
+
         // PC-only handling. Escape or the joystick escape key acts only after the tutorial is
-        // Complete. In gameplay or nets it pauses; elsewhere it toggles the quit popup.
+        // Complete. In gameplay or nets it pauses; elsewhere it closes an open quit popup or
+        // hands the press on to the page routing.
         if ((CDebugSettings.Instance != null) && (CDebugSettings.Instance.RunningForPCBuild))
         {
             if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(CGameSettings.JoyEscape)))
@@ -122,29 +127,27 @@
                     }
                     else
                     {
-                        if (!m_ShowQuitGamePopUp)
+                        if (m_ShowQuitGamePopUp)
                         {
-                            // The first press saves the current time scale (for example 1.0) and
-                            // freezes time at 0 before opening the quit popup. A second press,
-                            // with m_ShowQuitGamePopUp already set, takes the popup's cancel path
-                            // instead.
-                            PauseGame = true;
-                            m_TimeScaleOnQuitToMatchPopupPause = Time.timeScale;
-                            Time.timeScale = 0.0f;
-                            m_ShowQuitGamePopUp = true;
-                            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_GAME_QUIT_POPUP, OnShowQuitGamePopup);
+                            // An open quit popup is closed before anything else. The press is used
+                            // up here, so the routing below cannot open the popup again.
+                            OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId.Popup1);
+                            isBackPressed = false;
                         }
                         else
                         {
-                            OnGenericPopupCancelClicked(CGenericPopupPage.EPopupId.Popup1);
+                            // The joystick key joins Escape in the page routing, which opens the
+                            // quit popup itself when no page takes the press.
+                            isBackPressed = true;
                         }
                     }
                 }
             }
         }
 
-        //New code added for back button functionality on click of back button on devices
-        if (Input.GetKeyDown(KeyCode.Escape) )
+        // Back button functionality, for the back button on devices and for Escape or the joystick
+        // escape key passed on by the PC handling above.
+        if (isBackPressed)
         {
             // Back presses are ignored during a scene switch. The branches below are tested in
             // order and the first match wins, so each press triggers exactly one action. Overlay
@@ -376,8 +379,10 @@
                 }
                 else
                 {
-                    // Outside gameplay, back toggles the quit popup the same way as the PC branch.
-                    // In STORE_STATE the popup is never opened, and the cancel path runs instead.
+                    // Outside gameplay, back toggles the quit popup. Opening it saves the current
+                    // time scale (for example 1.0) and freezes time at 0; with m_ShowQuitGamePopUp
+                    // already set, the popup's cancel path runs. In STORE_STATE the popup is never
+                    // opened, and the cancel path runs instead.
                     if (!m_ShowQuitGamePopUp && CurrentState.m_stateEvent != CGameState.StateEvents.STORE_STATE)
                     {
                         PauseGame = true;
